A singleton created on demand is always an empty GameObject with only its component, so it loses any serialized settings, child objects or extra components it needs. Singleton types should be able to opt in to being created from a prefab in Resources, while other types keep today's behaviour.

When nothing has registered yet, the Instance getter builds a fresh GameObject and calls AddComponent<T>. AddComponent runs Awake immediately, and Awake registers the object, detaches it from any parent, marks it DontDestroyOnLoad and renames it. The component's serialized fields keep their code defaults. A manager that needs assigned clips, materials, child transforms or sibling components can only get them by being placed in a scene by hand, and then it fails when something touches Instance before that scene loads.

I want an opt-in that each type declares about itself. A static virtual property is not possible on the generic base, so I am using a class attribute that holds a Resources path. The getter reads the attribute from typeof(T). If the attribute is present, it loads the prefab with Resources.Load<T>, which returns the T component on the prefab root, and creates the object with Instantiate instead of AddComponent. A naming convention, such as loading a resource named after the type, would silently change behaviour for existing types whenever a resource happens to share that name, so explicit marking is safer.

The clone's Awake runs during Instantiate while instance is still null, so it registers itself. The assignment afterwards stores the same object, just as with AddComponent. I am rewording the comment there so it covers both paths. Awake renames the clone, so the "(Clone)" suffix goes away, and it calls SetParent(null), so the prefab's layout does not matter. If the attribute names a path that does not load, the getter logs a warning naming the path and the type and falls back to the empty GameObject, so callers still get an instance. One edge case is a prefab whose root is inactive: its Awake would not run until it is activated. A test should cover three cases: a marked type whose instance carries the prefab's field values, an unmarked type behaving exactly as before, and a bad path that produces the warning and a bare instance.

As examples, take a type marked with path "Audio/AudioManager" whose prefab sets a volume field to 0.5 while the code default is 1. Today Instance yields volume 1 on an empty object. Afterwards it yields 0.5, and the object carries the prefab's children. An unmarked type gets the same bare "T_Singleton" object in both cases.

@@ -1,6 +1,21 @@
 using UnityEngine;
 /// <summary>
-/// Instance creates a new GameObject on demand when none exists, except once the application is
+/// Marks a singleton type whose lazily created instance is copied from a prefab under Resources.
+/// </summary>
+[System.AttributeUsage (System.AttributeTargets.Class, Inherited = false)]
+public class SingletonPrefabAttribute : System.Attribute
+{
+    public readonly string ResourcePath;
+
+    public SingletonPrefabAttribute (string resourcePath)
+    {
+        ResourcePath = resourcePath;
+    }
+}
+
+/// <summary>
+/// Instance creates a new GameObject, or a copy of the prefab named by SingletonPrefab, on demand
+/// when none exists, except once the application is
 /// quitting.
 /// </summary>
 public class SingletonLazyLoadDontDestroy<T> : MonoBehaviour where T : SingletonLazyLoadDontDestroy<T>
@@ -25,10 +40,21 @@
             {
                 if (instance == null)
                 {
-                    GameObject singleton = new GameObject ();
-                    // AddComponent runs Awake right away, and that registers this same object,
-                    // which is why Awake accepts instance == this.
-                    instance = singleton.AddComponent<T> ();
+                    SingletonPrefabAttribute prefabInfo = (SingletonPrefabAttribute)System.Attribute.GetCustomAttribute (
+                        typeof (T), typeof (SingletonPrefabAttribute));
+                    T prefab = prefabInfo != null ? Resources.Load<T> (prefabInfo.ResourcePath) : null;
+                    if (prefabInfo != null && prefab == null) {
+                        Debug.LogWarning ("[Singleton] Prefab '" + prefabInfo.ResourcePath + "' for '" + typeof (T) +
+                            "' not found in Resources - creating an empty GameObject.");
+                    }
+                    // AddComponent and Instantiate both run Awake right away, and that registers this
+                    // same object, which is why Awake accepts instance == this.
+                    if (prefab != null) {
+                        instance = Instantiate (prefab);
+                    } else {
+                        GameObject singleton = new GameObject ();
+                        instance = singleton.AddComponent<T> ();
+                    }
                 }
                 return instance;
             }
